The scene builder states the number of enemy and hero spawn points twice. Once it sets `nbrSpawEnnemy` and `nbrSpawHeros` on the state machine, and once more in the loop that places the spawn objects. Nothing ties the two together, so changing one without the other leaves the machine counting spawns that don't exist. Nor can anyone ask for another layout.

The counts should be stated in one place. They should be selectable when the scene is loaded, with today's two-and-two layout as the default. A count below one should be refused with a clear error before any part of the scene is built.

Today `Load` first creates the `StateMachine` and writes `machine.nbrSpawEnnemy = 2` and `machine.nbrSpawHeros = 2`. Much further down it runs `for (int i = 0; i < 2; i++)`. Each pass of that loop creates one "Spawn" at `8 * i - 4` on x and one "SpawnHeros" at `2 * i - 1` on x. The two literal 2s in the assignments and the 2 in the loop bound are three separate facts that happen to agree. The loop also forces the enemy and hero counts to be equal, because both objects are made in the same pass.

The machine probably uses these counts to choose among the spawn objects it finds by tag. If someone raises `nbrSpawEnnemy` to 3 without touching the loop, the machine would probably reach for a third spawn that was never made. If someone widens the loop, the extra spawns are never used. A count of zero is the worst edge case. The machine would have nowhere to put enemies or heroes and would probably fail deep inside its own logic, far from where the bad number was written. That kind of failure is hard to trace back to the scene.

My plan is to make the counts parameters of `Load`: `enemySpawns` and `heroSpawns`, both defaulting to 2. `Program` and the tests call `Scene.Load()` with no arguments, so default values keep every existing call compiling and producing the same scene. The machine's fields are then filled from these parameters. Each loop runs to its own parameter, so the object count and the machine's count come from one value.

Validation belongs at the very top of `Load`, before `new GameObject("StateMachine")`. If the check ran after the machine or the cameras existed, a rejected call would leave a half-built scene behind. That would include a registered state machine whose `Awake` may already have run. Throwing before anything is created keeps a bad call free of side effects. I will throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a French message, which matches the comments in the file. That exception type needs `using System;`, so the import is one of the places that changes.

I considered simply clamping a zero or negative count up to one, but I'm rejecting that. A caller who asks for zero spawns has made a mistake. Silently giving them one spawn hides it and produces a scene different from what they wrote. I am not adding an upper bound. Nothing in these lines says how many spawns the view can hold, and inventing a limit would be guesswork.

The positions need a rule that works for any count and still gives today's coordinates at count 2. The present formulas are fixed offsets from the loop index: -4 and 4 for enemies, -1 and 1 for heroes. So enemy spawns sit 8 apart and hero spawns 2 apart, each row centred on x = 0. I'll express that as a small helper that takes the index, the count and the spacing, and returns `spacing * (index - (count - 1) / 2f)`.

Here is how that works out. For count 2 and spacing 8, index 0 gives 8 × (0 − 0.5) = −4 and index 1 gives 8 × (1 − 0.5) = 4. For heroes at spacing 2 it gives −1 and 1. These are exactly the current values. For count 3 and spacing 8 it gives −8, 0 and 8. For count 1 it gives 0, so a single spawn sits straight ahead of the player instead of off to one side. The `/ 2f` matters: integer division would make (count − 1) / 2 equal 0 for count 2, and every row would shift.

The other layout I could have kept is a fixed total width divided among the spawns, for example always spanning −4 to 4. That would change the spacing whenever the count changes, squeezing many spawns together. It also needs a special case for count 1 to avoid dividing by zero. Keeping the spacing constant matches what the current code does between its two spawns and needs no special case.

Splitting the shared loop into two loops changes the order in which objects are created. Today it is Spawn, SpawnHeros, Spawn, SpawnHeros; afterwards it is Spawn, Spawn, SpawnHeros, SpawnHeros. Within each tag the order is still left to right by x, as before. The machine probably looks spawns up by tag, so the relative order of different tags should not matter. That is still worth checking against how `StateMachine` gathers them. The z values stay as they are: 20 for enemy spawns and 0 for hero spawns. The den stays at x 0, z 30, so the comment about spawns in front of the player and the den behind still holds.

The class summary mentions "the spawns" as part of what the scene holds. I'll extend it slightly to say their number is chosen at load. The comment above the spawn loops remains accurate and needs no change.

The tests should check that the default call still gives two "Spawn" objects at x −4 and 4 and two "SpawnHeros" at x −1 and 1, with `nbrSpawEnnemy` and `nbrSpawHeros` both equal to 2. An uneven call such as `Load(3, 1)` should give enemy spawns at −8, 0 and 8, one hero spawn at 0, and machine counts of 3 and 1. `Load(0)` and `Load(2, -1)` should throw `ArgumentOutOfRangeException` naming the right parameter. A test should also confirm that a rejected call creates no `StateMachine`, because the throw comes first.

`Next` is left alone. It reaches the help screen through `StateMachine.instance`, and nothing about the spawn counts affects it.

@@ -1,18 +1,27 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// What the Unity editor's scene holds, built in code: the state machine and its screens, the two
-/// cameras, the spawns, the den and the prefabs. Art and sound are named blank placeholders.
+/// cameras, the spawns (as many of each kind as asked at load), the den and the prefabs. Art and
+/// sound are named blank placeholders.
 /// </summary>
 public static class Scene
 {
-    public static void Load()
+    public static void Load(int enemySpawns = 2, int heroSpawns = 2)
     {
+        // Sans point d'apparition, la state machine n'aurait nulle part où placer ennemis et héros;
+        // on refuse avant de créer quoi que ce soit pour ne pas laisser une scène à moitié faite
+        if (enemySpawns < 1)
+            throw new ArgumentOutOfRangeException(nameof(enemySpawns), enemySpawns, "Il faut au moins un point d'apparition d'ennemis");
+        if (heroSpawns < 1)
+            throw new ArgumentOutOfRangeException(nameof(heroSpawns), heroSpawns, "Il faut au moins un point d'apparition de héros");
+
         // La state machine d'abord : les autres scripts la lisent dans leur Awake
         var machine = new GameObject("StateMachine").AddComponent<StateMachine>();
-        machine.nbrSpawEnnemy = 2;
-        machine.nbrSpawHeros = 2;
+        machine.nbrSpawEnnemy = enemySpawns;
+        machine.nbrSpawHeros = heroSpawns;
 
         // Les deux caméras, celle du jeu porte le canon et l'écureuil
         var cameraMenus = Make("Menus Camera", "MainCamera");
@@ -75,11 +84,11 @@
         machine.LoseCamera = Score("LoseCamera");
 
         // Les points d'apparition devant le joueur, qui regarde vers +z, et la maison des ennemis derrière
-        for (int i = 0; i < 2; i++)
-        {
-            Make("Spawn", "Spawn", null, new Vector3(8 * i - 4, 0, 20)).SetActive(true);
-            Make("SpawnHeros", "SpawnHeros", null, new Vector3(2 * i - 1, 0, 0)).SetActive(true);
-        }
+        // Autant d'objets que la state machine en compte
+        for (int i = 0; i < enemySpawns; i++)
+            Make("Spawn", "Spawn", null, new Vector3(Lane(i, enemySpawns, 8), 0, 20)).SetActive(true);
+        for (int i = 0; i < heroSpawns; i++)
+            Make("SpawnHeros", "SpawnHeros", null, new Vector3(Lane(i, heroSpawns, 2), 0, 0)).SetActive(true);
         var den = Make("DenEnnemyPosition", "Den", null, new Vector3(0, 0.5f, 30));
         den.AddComponent<SphereCollider>().radius = 1;
         den.SetActive(true);
@@ -101,6 +110,9 @@
         return go;
     }
 
+    // Les points d'une rangée sont centrés sur x = 0 et espacés régulièrement; un point seul est au centre
+    static float Lane(int index, int count, float spacing) => spacing * (index - (count - 1) / 2f);
+
     static void Body(GameObject go, float radius)
     {
         go.AddComponent<Rigidbody>().useGravity = false;
